Scripted touches do not behave like a finger on a device. A `touch` action puts a finger down that every frame, including the very first, reports as stationary, so a script waiting for a touch to begin never sees a tap. A `touch` while a finger is already down teleports it instead of moving it. A `lift` whose frame loads a level keeps reporting the ended touch through every frame the new level needs to start. Touches should go through their phases the way a device reports them, one frame at a time, however many frames an action runs.

Today the host treats a touch as a fixed array that it sets and later clears. The `touch` case in `Act` replaces `Input.touches` with one touch at the given point whose phase is `TouchPhase.Stationary`. The `lift` case turns every touch into a copy whose phase is `TouchPhase.Ended`. After `Run(frames)` returns, `Do` empties `Input.touches` when the action was `lift`. Nothing changes a touch's phase between frames. That is why all three symptoms happen.

A device reports a new finger as `Began` in the first frame it is seen. After that it is `Stationary` until it moves (`Moved`) or is lifted (`Ended`). The frame after `Ended`, it is gone. Input code in games is very often written around `Began`: fire on the frame the finger lands. Against this host, such code never fires, because the first frame already says `Stationary`. Take "touch 100 200" followed by "wait" over several frames. Today every one of those frames reports one touch at (100, 200) in phase `Stationary`. A device would report `Began` in the first frame and `Stationary` in the rest.

The clearing of ended touches has a timing flaw. It happens in `Do`, after `Run` has finished, and `Run` does more than the requested frames. When `Engine.levelLoaded` is set, the settle loop keeps stepping until two frames pass without a new load. So a `lift` whose frame triggers a level load reports the same `Ended` touch in the lift frame and in every settle frame after it. The freshly loaded level's scripts would see a finger come up that, from their side, never went down. It might come up more than once. The device behaviour is one `Ended` frame, then nothing.

The fix belongs where frames are run, not in the individual actions. I want a single step that runs `Engine.Frame()` and then moves the touches on the way a device would. Touches in phase `Ended` are dropped. Every other touch becomes `Stationary` at the same position. Both loops in `Run` use that step instead of calling `Engine.Frame()` directly. The rule then holds for the requested frames, for the settle frames after a load, and for the single frame `Boot` runs. The special case in `Do` that empties the array after a `lift` goes away, because the step after the lift frame already removes the ended touch.

I considered keeping the phase handling inside `Do`. For example, `Do` could patch `Input.touches` before and after `Run`. That cannot work for a `wait` spanning many frames, or for the settle frames. Only the first frame of an action should see `Began` or `Ended`, and `Do` has no hook between frames. I also considered letting `Engine` advance the touches itself. But the touches are input the host fakes on Unity's behalf, and the engine probably only reads `Input`. Keeping the bookkeeping next to where the host writes the touches keeps that division clear.

With the step in place, `touch` has to start a finger in phase `Began` rather than `Stationary`. The step then turns it into `Stationary` after its first frame. A `touch` while a finger is already down should not look like a second tap. It should move the held finger to the new point with phase `Moved`, which the next step again turns into `Stationary`. A finger counts as held if any touch in the array is not `Ended`. After a step, ended touches are already gone, so in practice this means any touch at all.

One small case needs care: an action that runs no frames at all. "wait 0" gives zero frames, and an action can also run no frames once `Engine.quit` is set. If a `touch` is followed by another `touch` before any frame ran, the first finger is still in phase `Began`. No script has seen it go down, so the second one should still begin rather than move. I therefore choose `Moved` only when a held touch exists and is not itself still `Began`. A `lift` after such an unseen `Began` ends it directly. That is an odd input anyway, and I leave it as it is.

`lift` keeps its present effect within its own frame: every touch becomes `Ended` at its position. I move that expression and the `touch` one into two small helpers. The `Act` cases then read as one call each, and the helpers can carry a comment about which phase appears in which frame. Argument parsing stays in `Act`, and `Number(name)` is still evaluated before `Number(rest)`. A missing or malformed coordinate still throws the `FormatException` or `ArgumentNullException` that `Do` reports as "cannot …". The printed messages, the `needsTarget` list and the frame counts are unchanged. I name the helpers so none of them clashes with the `Touch` type the file already uses.

The examples change like this. For "touch 100 200" and then a wait, the first frame now reports `Began` at (100, 200) and every later frame reports `Stationary`. Before, it was `Stationary` throughout. For a following "touch 300 200", the next frame reports `Moved` at (300, 200) instead of a brand-new `Stationary` touch, and later frames report `Stationary` there. For "lift", the lift frame reports `Ended` at the last position, and the touch array is empty from the next frame on. If that lift loads a level, the settle frames now see no touches, where before they saw the same `Ended` touch repeated.

The step is cheap. It rebuilds a short array once per frame, much as `lift` already rebuilt one. It uses only LINQ and the `Touch` initializer the file already relies on, plus the `Began` and `Moved` values of `TouchPhase`, which the Unity API defines next to `Stationary` and `Ended`. The touch stays a value copied through an object initializer with `position` and `phase`, as before. I copy only those two fields. Anything else a `Touch` might carry was never set by the host, so nothing is lost.

Callers are unaffected in how they drive the host. `Program` and the test runner call `Boot` once and then `Do` for each line, and those signatures stay. What they observe changes only in the touch phases the game scripts receive, and that is the point of the fix. A test should pin three things down. A touch followed by one frame reports `Began` exactly once and then `Stationary`. A second touch while held reports `Moved`. A lift reports `Ended` for exactly one frame, including when the lift's frame triggers a level load, so the settle frames see no touch at all.

@@ -46,7 +46,6 @@
 			return;
 		}
 		Run(frames);
-		if (action == "lift") Input.touches = new Touch[0];
 		if (action == "show") Show();
 	}
 
@@ -70,14 +69,31 @@
 				break;
 			case "play": target.GetComponentInChildren<Animator>().Play(rest); break;
 			case "tilt": Input.acceleration = new Vector3(Number(name), Input.acceleration.y, Input.acceleration.z); break;
-			case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(name), Number(rest)), phase = TouchPhase.Stationary } }; break;
-			case "lift": Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToArray(); break;
+			case "touch": PutDown(Number(name), Number(rest)); break;
+			case "lift": LiftUp(); break;
 			case "enter": Enter(target); break;
 			case "wait": frames = (int)Math.Round(Number(name) / Engine.frameTime); break;
 			case "show": break;
 			default: return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A finger goes down at the point or, while one is held, slides there: it begins (or moves) in the
+	/// next frame and is stationary after it. A finger that no frame has seen go down yet still begins.
+	/// </summary>
+	static void PutDown(float x, float y)
+	{
+		Touch[] held = Input.touches.Where(t => t.phase != TouchPhase.Ended).ToArray();
+		TouchPhase phase = held.Length == 0 || held[0].phase == TouchPhase.Began ? TouchPhase.Began : TouchPhase.Moved;
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+	}
+
+	/// <summary>Every held finger ends in the next frame and is gone after it.</summary>
+	static void LiftUp()
+	{
+		Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToArray();
 	}
 
 	static float Number(string text)
@@ -87,10 +103,23 @@
 
 	static void Run(int frames)
 	{
-		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+		for (int i = 0; i < frames && !Engine.quit; i++) Step();
 		// A loaded level's scripts start in its first frame, and what they make starts in the next.
 		for (int settle = Engine.levelLoaded ? 2 : 0; settle > 0 && !Engine.quit; settle = Engine.levelLoaded ? 2 : settle - 1)
-			Engine.Frame();
+			Step();
+	}
+
+	/// <summary>
+	/// One frame, after which the touches move on as a device reports them: a finger that began or
+	/// moved is stationary, and one that ended is gone.
+	/// </summary>
+	static void Step()
+	{
+		Engine.Frame();
+		Input.touches = Input.touches
+			.Where(t => t.phase != TouchPhase.Ended)
+			.Select(t => new Touch { position = t.position, phase = TouchPhase.Stationary })
+			.ToArray();
 	}
 
 	/// <summary>The player's bike (the intro rider before the race) enters the trigger: each of its colliders is reported.</summary>
